When a test's Respond delegate for the loopback server throws, has not been set, or returns null, the server stops serving without a word. The client under test then waits until its own timeout, and the test fails with a cancellation that says nothing about the real mistake. A broken Respond should be answered at once with status 500 and the service's usual error envelope, with the cause in its message. The original exceptions should be readable from the server as Failures, and later requests should still be served. Answers from a working Respond must stay the same.

The loopback server records an authorized request and then calls the test's delegate directly, as this.Respond(context.Request), inside the while loop of Serve. The result goes straight into the response: Item1 becomes the status code, and Item2, if it is not null, becomes the body. Nothing around that call allows for the delegate itself going wrong.

The delegate is test code, and test code goes wrong often. It may contain an assertion that fails, parse a body that is not what it expects, or index into something empty. When it throws, the exception leaves the loop and ends Serve's task. The response for the current request is never closed, and no later request is picked up.

The client sees none of this. It has sent a request and waits for an answer that never comes. With a stock HttpClient the default timeout is 100 seconds, after which the await ends in a cancellation. The developer reads about a cancelled task, while the exception that explains it sits unobserved in a background task. That is the worst kind of test failure: slow, and pointing at the wrong place.

Two quieter forms of the same mistake end the same way. If Respond has not been set when the first authorized request arrives, the call throws a NullReferenceException. If the delegate returns null, the next line throws one on answer.Item1. Both deserve a plain sentence, because a null reference inside the server's own loop reads like a defect in the server and not in the test's setup.

I want the failure turned into an ordinary answer at the point where the answer is obtained. So the direct call becomes a call to a small GetAnswer method that checks for the unset delegate, invokes it, checks for a null result, and catches whatever comes out. On failure it keeps the exception and returns a 500 tuple. The code after the call does not need to know the difference: it writes that tuple just as it writes any other.

The body of that 500 uses the envelope with an errors array of code and message, since that is the shape this client already understands as a service error. The client should therefore probably surface the text in its own exception, which puts the real cause in the test output. The message holds the full exception text and not just its Message, because the stack trace names the line of the delegate that failed. I build it with JObject rather than by joining strings, as exception texts contain quotes, backslashes and line breaks that would break hand-made JSON.

A 500 alone is not quite enough. A test that expects a call to fail could be satisfied by the wrong failure, and a client may replace the body with a message of its own. So the server also keeps the original exceptions in a Failures queue beside Requests. It is a ConcurrentQueue for the same reason Requests is one: the serving code adds on another thread while the test reads. The exception is queued before the answer is returned, so once a client holds the 500, Failures already contains the cause.

I considered rethrowing from Dispose, which would make every broken delegate fail its test without anyone looking at Failures. The server lives in using blocks, though, and an exception thrown while another is unwinding replaces it, so a failed assertion could vanish behind it. I also considered wrapping the whole loop body in one catch that aborts the response. That would keep the server alive, but the client would see only a dropped connection, which explains nothing.

Take a delegate that throws InvalidOperationException with the text "no such node" on its first call and returns 200 with {} on its second. Under the present lines the first GET never gets an answer, and the second is never read. Under the new lines the first GET gets 500 with a message beginning "Respond failed: System.InvalidOperationException: no such node", Failures holds that very exception object, and the second GET gets 200 with {}.

Now take a delegate that returns Tuple.Create(404, (string)null), as one of the cafe client tests does. GetAnswer sees a tuple that is not null and hands it back untouched, so the status is still 404 and, with Item2 null, no body is written. A null body stays a legitimate answer; only a null tuple is a mistake. Every delegate that works today takes this path, so its tests get what they get now.

The request is still recorded before the delegate is asked, and I keep that order. A request whose answer fails therefore still appears in Requests, which helps when working out which call upset the delegate. In the example above, Requests counts two entries and Failures one.

One neighbouring case I leave alone on purpose. Writing the answer can fail too, for instance when the client has already given up on the connection, or when the delegate returns a status code the listener refuses. The first has nobody left to receive a 500, and neither is a delegate that throws or gives no answer. Folding them in would mean restructuring the loop for a different problem.

The tests should speak to the server with a plain HttpClient and not through the management client, so that they pin the server's own behaviour and do not depend on how the management client treats a 500. The client sends a fixed Basic header, because a request without an Authorization header would only be challenged. It also gets a ten second timeout, so that if the server ever stops answering again, the test fails soon. One test covers the throwing delegate, the identity of the queued exception, the request count and the successful second request. The other covers the unset delegate followed by the null answer on the same server, which again shows that serving continues after each failure.

The comments have to follow. The summary of the server and the one on Respond describe only the good path, so both need to say what a failing delegate leads to, and the overview at the top should mention the two tests of the server itself. No existing member changes its name or type, and Failures is purely additional, so the other test classes that construct this server should compile as they are.

@@ -4,7 +4,9 @@
  * test fetches the next command, checks how wire fields map onto the command object, sends it back
  * and then checks the node-signed credentials on every recorded request. The second checks that an
  * error envelope becomes a JsonResponseException, and the third checks the upload query string
- * through a recording handler with no network at all. CreateNodeCertificate builds a throwaway
+ * through a recording handler with no network at all. The last two check the loopback server
+ * itself: a Respond that throws, is not set or returns null is answered with 500 and kept in
+ * Failures, and the server goes on serving. CreateNodeCertificate builds a throwaway
  * self-signed RSA certificate with its private key attached, and the identity tests use it too.
  */
 using System;
@@ -139,6 +141,79 @@
             }
         }
 
+        [Fact]
+        public async Task LoopbackServerAnswersAThrowingRespondWithItsErrorAndKeepsServing()
+        {
+            var failure = new InvalidOperationException("no such node");
+            var calls = 0;
+            using (var server = new LoopbackServer())
+            using (var client = CreatePlainClient(server))
+            {
+                server.Respond = request =>
+                {
+                    if (Interlocked.Increment(ref calls) == 1)
+                    {
+                        throw failure;
+                    }
+
+                    return Tuple.Create(200, "{}");
+                };
+
+                using (var failed = await client.GetAsync("first"))
+                {
+                    Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
+                    var envelope = JObject.Parse(await failed.Content.ReadAsStringAsync());
+                    Assert.Contains("no such node", (string)envelope["errors"][0]["message"]);
+                }
+
+                Assert.Same(failure, Assert.Single(server.Failures));
+
+                using (var answered = await client.GetAsync("second"))
+                {
+                    Assert.Equal(HttpStatusCode.OK, answered.StatusCode);
+                    Assert.Equal("{}", await answered.Content.ReadAsStringAsync());
+                }
+
+                // The request whose answer failed is recorded like any other.
+                Assert.Equal(2, server.Requests.Count);
+                Assert.Single(server.Failures);
+            }
+        }
+
+        [Fact]
+        public async Task LoopbackServerReportsAnUnsetRespondAndANullAnswer()
+        {
+            using (var server = new LoopbackServer())
+            using (var client = CreatePlainClient(server))
+            {
+                using (var unset = await client.GetAsync("unset"))
+                {
+                    Assert.Equal(HttpStatusCode.InternalServerError, unset.StatusCode);
+                    Assert.Contains("Respond is not set", await unset.Content.ReadAsStringAsync());
+                }
+
+                server.Respond = request => null;
+                using (var missing = await client.GetAsync("missing"))
+                {
+                    Assert.Equal(HttpStatusCode.InternalServerError, missing.StatusCode);
+                    Assert.Contains("Respond returned null", await missing.Content.ReadAsStringAsync());
+                }
+
+                Assert.Equal(2, server.Failures.Count);
+            }
+        }
+
+        /// <summary>
+        /// Talks to the server without ManagementEndpointClient. The fixed header avoids the 401
+        /// challenge, and the short timeout fails a test soon if the server stops answering.
+        /// </summary>
+        private static HttpClient CreatePlainClient(LoopbackServer server)
+        {
+            var client = new HttpClient { BaseAddress = server.BaseAddress, Timeout = TimeSpan.FromSeconds(10) };
+            client.DefaultRequestHeaders.Add("Authorization", "Basic bm9kZQ==");
+            return client;
+        }
+
         /// <summary>
         /// Makes a 2048-bit RSA key pair and a self-signed certificate for CN=node-7 (issuer equals
         /// subject) signed with SHA256WITHRSA. It packs both into an in-memory PKCS#12 blob and
@@ -179,7 +254,8 @@
 
         /// <summary>
         /// The management endpoint on a loopback port: asks for Basic credentials, records each
-        /// authenticated request and answers it with Respond's status and JSON body.
+        /// authenticated request and answers it with Respond's status and JSON body, or with 500
+        /// and an error envelope when Respond fails.
         /// </summary>
         internal sealed class LoopbackServer : IDisposable
         {
@@ -231,7 +307,14 @@
             public ConcurrentQueue<RecordedRequest> Requests { get; } = new ConcurrentQueue<RecordedRequest>();
 
             /// <summary>
+            /// Holds what went wrong in Respond, in order. Each failure is added before its 500 is
+            /// sent, so a client that has the response can already find the cause here.
+            /// </summary>
+            public ConcurrentQueue<Exception> Failures { get; } = new ConcurrentQueue<Exception>();
+
+            /// <summary>
             /// Returns the status code and the JSON body; a null body sends no content at all.
+            /// Throwing, returning null or leaving this unset is answered with 500.
             /// </summary>
             public Func<HttpListenerRequest, Tuple<int, string>> Respond { get; set; }
 
@@ -239,6 +322,35 @@
             {
                 // Closing the listener makes GetContextAsync throw, which ends Serve.
                 this.listener.Close();
+            }
+
+            /// <summary>
+            /// Asks Respond for the answer. A failure must not escape into Serve, where it would
+            /// end the loop and leave the client waiting, so it becomes a 500 that names the cause.
+            /// </summary>
+            private Tuple<int, string> GetAnswer(HttpListenerRequest request)
+            {
+                try
+                {
+                    if (this.Respond == null)
+                    {
+                        throw new InvalidOperationException("Respond is not set.");
+                    }
+
+                    var answer = this.Respond(request);
+                    if (answer == null)
+                    {
+                        throw new InvalidOperationException("Respond returned null.");
+                    }
+
+                    return answer;
+                }
+                catch (Exception e)
+                {
+                    this.Failures.Enqueue(e);
+                    var error = new JObject { ["code"] = 500, ["message"] = "Respond failed: " + e };
+                    return Tuple.Create(500, new JObject { ["errors"] = new JArray(error) }.ToString());
+                }
             }
 
             private async Task Serve()
@@ -277,7 +389,7 @@
                     // Path keeps only the absolute path, so query strings never show up in the
                     // recorded path.
                     this.Requests.Enqueue(new RecordedRequest { Method = context.Request.HttpMethod, Path = context.Request.Url.AbsolutePath, Body = body, Authorization = authorization });
-                    var answer = this.Respond(context.Request);
+                    var answer = this.GetAnswer(context.Request);
                     context.Response.StatusCode = answer.Item1;
                     if (answer.Item2 != null)
                     {
